The advancement priority ranking can only be changed one slot at a time, and each setter quietly ignores values that no slot holds. If a caller assigns a sequence with a repeated priority, or an integer cast to the enum that matches no priority, the result is a reshuffled order that is neither what was asked for nor what was there before, and nothing says so. Callers also have no direct way to read the whole order or ask where a priority ranks. The setting should support reading, querying and replacing the full ranking as a unit, rejecting anything that is not a true permutation.

The setting keeps three private fields, first, second and third, starting as Staying, Falling, Advancing. Each public property setter moves the requested value into its slot by swapping with whichever other slot holds it. If the value is already in that slot, or in no slot, nothing happens. That keeps the three fields a permutation, which is the class's one invariant. But it also means the only way to state a full order is three separate assignments whose meaning depends on what the previous ones did.

For a valid permutation this works. Assigning First, then Second, then Third always ends with the requested order, because each assignment fixes one slot and the last slot is forced. The trouble starts when the three values are not a permutation. I know the settings decoder assigns First, Second and Third in turn from integers cast to the enum, so a malformed stored value goes straight into these setters.

A concrete case shows the problem. Starting from the default, assigning First = Falling swaps first and second, giving Falling, Staying, Advancing. Then Second = Falling finds Falling in first and swaps back, giving Staying, Falling, Advancing. Then Third = Staying finds Staying in first and swaps, giving Advancing, Falling, Staying. The input named Falling twice and Staying once. The outcome is neither that nor the default, and no caller can tell anything went wrong. A value cast from an integer that matches no member behaves differently. It is simply dropped, and the remaining assignments reshuffle around it.

What I want is for the ranking to be a first-class value. Callers should be able to read all three slots at once, ask which rank a given priority holds, and replace all three in one step that is either fully applied or not applied at all. The comparer that ranks priorities compares against First, then Second, which is really a rank lookup. So a rank query fits how the class is already consumed.

I first considered making the existing setters stricter, throwing when the value is held by no slot. That would change what today's callers get. The decoder would start throwing on data it currently tolerates, and assigning a slot its own value is deliberately a no-op. So the setters stay exactly as they are. I add a separate, validated path next to them and extend the comment in the First setter so readers know where the reporting variant lives.

The validation needs a notion of "one of the three rankable priorities". I put that in AdvancementPriorityTools as IsRankable, next to GetLocalizedName, which already treats everything outside Advancing, Staying and Falling as invalid in its default branch. I compare against the three named members explicitly rather than using Enum.IsDefined. The enum might define other members, since the localization table has an Invalid string, and those must not be accepted into a ranking.

TrySetRanking takes three priorities. It returns false without touching the fields if any of them is not rankable or if any two are equal. Otherwise it assigns all three and returns true. With only three values and three named members, "all rankable and pairwise distinct" is exactly "a permutation", so that check is enough. Assigning the fields directly, rather than going through the swapping setters, keeps the operation atomic. Either the old order survives intact or the new one is installed. In the example above, TrySetRanking(Falling, Falling, Staying) returns false and the setting stays Staying, Falling, Advancing. TrySetRanking(Falling, Advancing, Staying) returns true and gives that order, matching what the three sequential assignments produce for the same input.

For reading, GetRanking returns a fresh three-element array, highest priority first, so that changing the array cannot break the invariant. GetRank returns 1, 2 or 3 for the slot holding the value, or 0 when no slot does. I chose one-based ranks to line up with the First, Second and Third names. Zero is a natural "not ranked" answer for a non-rankable value, so GetRank never throws.

I also add a constructor that takes the three priorities and throws ArgumentException if they are not a permutation. A constructor cannot return false, and a half-built ranking should not exist. Because the class currently relies on the implicit parameterless constructor, I declare that one explicitly. Otherwise `new AdvancementPrioritySetting()` and the object-initializer form `new AdvancementPrioritySetting { ... }`, both used elsewhere, would stop compiling. The field initializers still run before either constructor body, so the parameterless constructor keeps the default Staying, Falling, Advancing order, and the three-argument one starts from it before the validated replacement. Its parameters are named firstPriority and so on, as in TrySetRanking, to avoid shadowing the fields.

The header comment gets an extra sentence describing whole-ranking reads, rank queries and validated replacement. The existing sentence about swaps keeping a permutation remains true, since the new path also only ever installs permutations. The two boolean flags are untouched. The textual encoding the decoder produces, which formats the three bytes and two flags, does not change, because nothing here alters how the properties read or write.

Edge cases I want tests to pin down include TrySetRanking with a repeated value, with a value cast from an out-of-range integer, and with a valid permutation, checking both the return value and that a failure leaves GetRanking unchanged. GetRank should be checked for each slot and for a non-rankable value, expecting 0. The constructor should throw for a duplicate and produce the requested order for a permutation. The parameterless constructor should still yield the default order. Existing tests that assign First, Second and Third in sequence should keep passing unchanged. Moving the decoder onto TrySetRanking is probably worthwhile later, but it would change how malformed stored data is handled, so that decision belongs with the decoder and is not part of this change.

@@ -2,7 +2,10 @@
  * Maps each advancement priority to a localized display string, and holds a ranking of the three
  * priorities plus two boolean flags. The ranking starts as Staying, Falling, Advancing. Each
  * setter moves the requested value into its slot by swapping it with the slot that currently holds
- * it, so the three slots stay a permutation and no value appears twice.
+ * it, so the three slots stay a permutation and no value appears twice. The whole ranking can
+ * also be read at once, queried for the rank of a single priority, or replaced in one step; a
+ * replacement that is not a permutation of the three named priorities is rejected and leaves the
+ * ranking untouched.
  */
 using System;
 
@@ -29,6 +32,15 @@
                     return CyteTor.VALROVAN.LORRILIA.Localizations.LocStrRes.AdvancementPriorityInvalid;
             }
         }
+
+        // Tells whether the value is one of the three priorities a ranking can hold. Integers cast
+        // to the enum that match none of them are not rankable.
+        public static Boolean IsRankable(AdvancementPriority ap)
+        {
+            return ap == AdvancementPriority.Advancing
+                || ap == AdvancementPriority.Staying
+                || ap == AdvancementPriority.Falling;
+        }
     }
 
     public class AdvancementPrioritySetting
@@ -37,6 +49,20 @@
         AdvancementPriority second = AdvancementPriority.Falling;
         AdvancementPriority third = AdvancementPriority.Advancing;
 
+        public AdvancementPrioritySetting()
+        {
+        }
+
+        // Creates a setting with the given ranking. Throws if the three values are not a
+        // permutation of the three named priorities.
+        public AdvancementPrioritySetting(AdvancementPriority firstPriority, AdvancementPriority secondPriority, AdvancementPriority thirdPriority)
+        {
+            if (!TrySetRanking(firstPriority, secondPriority, thirdPriority))
+            {
+                throw new ArgumentException("The ranking must hold each advancement priority exactly once.");
+            }
+        }
+
         public AdvancementPriority First
         {
             get
@@ -44,7 +70,8 @@
                 return first;
             }
             // Assigning the value this slot already holds changes nothing, because neither branch
-            // matches. A value held by no slot is ignored the same way.
+            // matches. A value held by no slot is ignored the same way; TrySetRanking reports such
+            // values instead of ignoring them.
             set
             {
                 if (second == value)
@@ -100,6 +127,31 @@
             }
         }
 
+        // Returns the ranking as a new array, highest priority first. Changing the array does not
+        // change the setting.
+        public AdvancementPriority[] GetRanking()
+        {
+            return new AdvancementPriority[] { first, second, third };
+        }
+
+        // Returns 1, 2 or 3 for the slot holding the value, or 0 if no slot holds it.
+        public int GetRank(AdvancementPriority ap)
+        {
+            if (first == ap)
+            {
+                return 1;
+            }
+            else if (second == ap)
+            {
+                return 2;
+            }
+            else if (third == ap)
+            {
+                return 3;
+            }
+            return 0;
+        }
+
         private void swap(ref AdvancementPriority ap1, ref AdvancementPriority ap2)
         {
             AdvancementPriority temp = ap1;
@@ -107,6 +159,26 @@
             ap2 = temp;
         }
 
+        // Replaces the whole ranking in one step. Returns false and keeps the current ranking if a
+        // value is not rankable or appears more than once.
+        public Boolean TrySetRanking(AdvancementPriority firstPriority, AdvancementPriority secondPriority, AdvancementPriority thirdPriority)
+        {
+            if (!AdvancementPriorityTools.IsRankable(firstPriority)
+                || !AdvancementPriorityTools.IsRankable(secondPriority)
+                || !AdvancementPriorityTools.IsRankable(thirdPriority))
+            {
+                return false;
+            }
+            if (firstPriority == secondPriority || firstPriority == thirdPriority || secondPriority == thirdPriority)
+            {
+                return false;
+            }
+            first = firstPriority;
+            second = secondPriority;
+            third = thirdPriority;
+            return true;
+        }
+
         public Boolean LeastAdvancingHasPriority;
         public Boolean LeastFallingHasPriority;
     }
